The height of a grid barcode can only be given as WidthToHeightRatio, a multiple of the module size. Printing specifications state bar height in millimeters, so users must work out a ratio by hand and redo it whenever XDimension changes.

Add a BarHeight property, in millimeters, that sets the height directly and takes precedence over WidthToHeightRatio in the default size and aspect ratio. Its default of 0 must keep today's ratio-based results. Accept 0 to 1000; report anything else like the other invalid property values, and treat the barcode as invalid.

The height of a grid symbol currently has one source. CalculateDefaultSize sets h to WidthToHeightRatio times MeasureHelper.GetYPixels of XDimension, and CalculateAspectRatio divides the column count by the same ratio. Despite its name, then, the ratio works as the height of the symbol counted in modules. That is convenient for drawing, but it is not how anyone specifies a printed barcode.

Someone who needs bars 15 mm high with an XDimension of 0.25 has to work out that 15 / 0.25 is 60 and set the ratio to 60. If the module later becomes 0.5 to suit a coarser printer, the same ratio of 60 means 30 mm, and the height doubles without anyone asking for it. The cause is simply that the only height input is relative to the module, so any change to the module moves the height as well.

I want an absolute input beside the relative one. BarHeight is a dependency property in millimeters, the unit XDimension already uses when it goes through the millimeter-to-pixel helpers. It has to be public under that name, because users will set it from code and from XAML.

The default matters most for compatibility. Existing symbols use the ratio, so the new property needs a value that means it is not in use. I considered NaN, the usual automatic value for sizes on this platform, but the properties here carry a widget default attribute with a plain number, and zero fits that without questions about how NaN is carried over. A zero height is useless as a real request, so 0 can safely mean that WidthToHeightRatio decides.

Both size methods need the same answer to one question: how many modules high is the symbol? I put that in a private method, GetHeightInModules, which returns BarHeight divided by XDimension when a height is in use and WidthToHeightRatio otherwise. The default size multiplies it by the vertical pixels of a module, and the aspect ratio divides the columns by it. If each method had its own branch they could drift apart, and a symbol whose default size disagrees with its aspect ratio would be laid out at the wrong proportions.

Another route would be to have the property handler overwrite WidthToHeightRatio with the computed value. I reject that: it would destroy a value the user or a binding had set, it would have to run again on every XDimension change, and XamPdf417Barcode overrides the ratio's change handler, so writing to the ratio would set off subclass behaviour from an unrelated property. Computing the height when it is read avoids all of that.

Take 90 columns and an XDimension of 0.25. With the ratio at its default of 3, the aspect ratio is 90 / 3, which is 30, as the comment on the method already says. With BarHeight at 15, the height is 60 modules and the aspect ratio becomes 90 / 60, which is 1.5. The symbol is nominally 22.5 mm wide and 15 mm high, and 22.5 / 15 gives the same 1.5, so the two ways of computing it agree.

Now raise XDimension to 0.5. Under the present lines with a ratio of 60, the aspect ratio stays at 1.5 while both dimensions double, giving 45 mm by 30 mm. Under the new lines with BarHeight at 15, the height is 30 modules, the aspect ratio is 3 and the symbol is 45 mm by 15 mm. Only the width grows. With BarHeight left at 0, the method returns WidthToHeightRatio and both calculations receive exactly the number they receive today.

Validation should follow the existing split. ValidateParameters already requires a positive ratio and an XDimension from 0.01 to 100, and its comment says it repeats the ranges the change handlers check. I add the height there and write the range test once as IsBarHeightValid, so the handler and the validation cannot disagree. It is phrased as value >= 0 and value <= 1000, which is false for NaN, so NaN is rejected along with negatives and infinity. The handler fills in the same InvalidPropertyValue text with the property name and the limits, then returns without scheduling an arrange.

A rejected value still sits in the dependency property, and a rejected change schedules no arrange, so a layout pass triggered by something else could probably reach the size methods before validity is worked out again. GetHeightInModules therefore falls back to the ratio when BarHeight is out of range or XDimension is not positive. Without that, a zero XDimension would give an infinite height in modules and then a NaN size, a new failure that the multiplication used today cannot produce with an ordinary ratio.

The wide-label case needs a decision. The comment on CalculateDefaultSize says that a visible label wider than the symbol widens the size and resets the height to width / aspectRatio. I keep that. Holding the height at the requested millimeters while the width grows would break the proportions the rest of the layout probably relies on. The consequence is that such a label enlarges the bars beyond BarHeight, and stretching does the same, so the property documentation says that the physical height applies to an unstretched symbol whose label fits.

Subclasses deserve a look as well. XamQRCodeBarcode overrides CalculateAspectRatio, so BarHeight does not feed its aspect ratio unless that override calls the base method, and a matrix symbol probably should not take an independent bar height anyway. XamPdf417Barcode has its own validation that calls the base, so it picks up the new range check, and a height of 0 passes it. Whether either class computes its default size separately still has to be checked, as does whether any subclass already has a member called BarHeight. The documentation says that a barcode which computes its own aspect ratio does not use the value for it.

WidthToHeightRatio keeps its own rule of being greater than 0 even while BarHeight is in charge. Relaxing it would make an invalid ratio acceptable only for as long as another property happened to be set, and clearing BarHeight would then suddenly expose it. Its documentation gains a sentence about precedence, and the comments on the two size methods change too, because both currently say the height comes only from the ratio.

Tests should pin the default first: with BarHeight at 0, the aspect ratio and default size match the ratio-based figures. Next come the 15 mm case at XDimension 0.25 and 0.5, expecting aspect ratios of 1.5 and 3 for 90 columns, and then a return to 0, which should bring back 30 at the ratio of 3. For validation, 0 and 1000 should pass, while -1, 1000.1, NaN and positive infinity should be reported and make the barcode invalid. Finally, a label wider than the symbol should show the height following the aspect ratio, so that choice is recorded on purpose.

@@ -91,6 +91,7 @@
         /// <summary>
         /// Gets or sets a ratio of the width of a narrow and wide bar to the overall height of grid barcode.
         /// The property value should be greater than 0, otherwise <see cref="XamGridBarcode"/> cannot be generated.
+        /// While <see cref="BarHeight"/> is greater than 0, that property determines the height instead of this ratio.
         /// The default value is 3.
         /// </summary>
         [WidgetDefaultNumber(3)]
@@ -125,6 +126,91 @@
         }
 
         #endregion // WidthToHeightRatio
+
+        #region BarHeight
+
+        /// <summary>
+        /// The largest accepted <see cref="BarHeight"/> in millimeters.
+        /// </summary>
+        private const double MaxBarHeight = 1000d;
+
+        /// <summary>
+        /// Identifies the <see cref="BarHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register(
+            "BarHeight", 
+            typeof(double), 
+            typeof(XamGridBarcode), 
+            new PropertyMetadata(0d, OnBarHeightChanged)
+        );
+
+        /// <summary>
+        /// Gets or sets the height of the bars in millimeters.
+        /// The property value should be between 0 and 1000, otherwise <see cref="XamGridBarcode"/> cannot be generated.
+        /// The default value is 0, which means that the height is determined by <see cref="WidthToHeightRatio"/>.
+        /// </summary>
+        /// <remarks>
+        /// The physical height applies to a symbol that is not stretched and whose label is not wider than
+        /// its bars; otherwise the value only determines the proportions of the symbol.
+        /// Barcodes that compute their own aspect ratio do not use this value for it.
+        /// </remarks>
+        [WidgetDefaultNumber(0)]
+        public double BarHeight
+        {
+            get { return (double)this.GetValue(XamGridBarcode.BarHeightProperty); }
+            set { this.SetValue(XamGridBarcode.BarHeightProperty, value); }
+        }
+
+        private static void OnBarHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamGridBarcode)d).OnBarHeightChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Values outside 0 to 1000 mm are reported and skip the re-arrange; ValidateParameters
+        /// repeats the same test.
+        /// </summary>
+        private void OnBarHeightChanged(double oldValue, double newValue)
+        {
+            if (!IsBarHeightValid(newValue))
+            {
+                var errorMessage = SRP.GetString("InvalidPropertyValue")
+                        .Replace("{0}", "BarHeight")
+                        .Replace("{1}", (0).ToString())
+                        .Replace("{2}", MaxBarHeight.ToString());
+
+                this.GridBarcodeView.ErrorMessage(errorMessage);
+                return;
+            }
+            this.View.ScheduleArrange();
+        }
+
+        /// <summary>
+        /// Both comparisons are false for NaN, so NaN is rejected together with values out of range.
+        /// </summary>
+        private static bool IsBarHeightValid(double value)
+        {
+            return value >= 0 && value <= MaxBarHeight;
+        }
+
+        /// <summary>
+        /// Returns the height of the symbol counted in modules: BarHeight / XDimension when a bar
+        /// height is set, else WidthToHeightRatio. For example, 15 mm bars with an XDimension of
+        /// 0.25 mm are 60 modules high.
+        /// </summary>
+        private double GetHeightInModules()
+        {
+            // Rejected values stay in the properties until they are corrected, so they fall back
+            // to the ratio here instead of producing an infinite height.
+            if (this.BarHeight == 0 || !IsBarHeightValid(this.BarHeight) || this.XDimension <= 0)
+            {
+                return this.WidthToHeightRatio;
+            }
+
+            return this.BarHeight / this.XDimension;
+        }
+
+        #endregion // BarHeight
 
         #region XDimension
 
@@ -265,9 +351,10 @@
 
         protected override bool ValidateParameters()
         {
-            // Adds the ratio and XDimension ranges that the change handlers check, so values
-            // rejected there also fail here.
-            return base.ValidateParameters() && WidthToHeightRatio > 0 && XDimension >= 0.01 && XDimension <= 100;
+            // Adds the ratio, XDimension and BarHeight ranges that the change handlers check, so
+            // values rejected there also fail here.
+            return base.ValidateParameters() && WidthToHeightRatio > 0 && XDimension >= 0.01 && XDimension <= 100
+                && IsBarHeightValid(BarHeight);
         }
 
         public override void OnApplyTemplate()
@@ -383,7 +470,8 @@
         /// <summary>
         /// Without a valid barcode, returns the explicit Width and Height where set, else 150 by
         /// 100. Otherwise width is the column count times pixels per module, and height is
-        /// WidthToHeightRatio times the module's vertical pixels. A visible label wider than that
+        /// the height in modules, taken from BarHeight or WidthToHeightRatio, times the module's
+        /// vertical pixels. A visible label wider than that
         /// widens the size and resets height to width / aspectRatio before the label height is
         /// added.
         /// </summary>
@@ -407,7 +495,7 @@
             }
                         
             w = this.BarcodeGrid.ColumnsDefinition.Count * MeasureHelper.GetXPixels(this.XDimension);
-            h = WidthToHeightRatio * MeasureHelper.GetYPixels(this.XDimension);
+            h = this.GetHeightInModules() * MeasureHelper.GetYPixels(this.XDimension);
 
             if (this.TextBlock != null && this.TextBlock.Visibility == Visibility.Visible)
             {
@@ -430,8 +518,10 @@
         }
 
         /// <summary>
-        /// Returns columns per unit of WidthToHeightRatio, so 90 columns with the default ratio 3
-        /// give 30; an invalid barcode reports a fixed 2.
+        /// Returns the column count divided by the height in modules. Without a BarHeight that
+        /// height is WidthToHeightRatio, so 90 columns with the default ratio 3 give 30. With a
+        /// BarHeight of 15 and an XDimension of 0.25 the same columns give 1.5. An invalid barcode
+        /// reports a fixed 2.
         /// </summary>
         protected internal virtual double CalculateAspectRatio()
         {
@@ -441,9 +531,9 @@
             }
 
             int width = this.BarcodeGrid.ColumnsDefinition.Count;
-            double ratio = this.WidthToHeightRatio;
-
-            return width / ratio;
+            double height = this.GetHeightInModules();
+
+            return width / height;
         }
 
         #region Export symbol methods
